The local database tests all open one shared file, so a test can pass or fail because of rows another test left behind, depending on the order they run in. Some checks work around this by clearing rows or by looking only at the first row of a list. The database file is never deleted, and the catalogue XML files stay in the temp folder when a check fails. Each test should start from a fresh database and leave no files behind. Loading a catalogue twice and starting again on a filled file should be tested on purpose, not covered by accident.

The cause sits in one field. DbFile is static readonly, so its path is computed once for the class, and the constructor assigns that same path to CommandManager.DataFile before every test. xunit creates a new instance of the class per test, but the new instance points at the old file. The header comment admits this: rows left by one test are visible to the next, and tests that need exact contents have to clear their rows or pick their own codes.

The constructor also throws away the one signal that would reveal it. SystemInit reports through fInit whether it had to create the database, and the constructor never looks at the value. Take two tests in a row. Under the present lines the first gets fInit true and the second gets false, because the path now exists, and both carry on as if nothing differed. With a path per test both get true, and an assertion on fInit in the constructor turns any return to a shared file into an immediate failure.

The workarounds show up further down. The price and chart test runs a delete on BA_ExpData for T09001 before its two inserts, and its comment says this is because the file is shared. The template test searches the list for TmpCode tmp1, then reads CreateDate from list.Rows[0], which is whichever row comes first. If the list held an older template in front of tmp1, the name would be checked on one row and the date on another. Today that goes unnoticed, since every template saved in the same run carries the same date.

So I want the path to belong to the instance. I could keep the shared file and empty every table in the constructor, but that needs a list of table names in the tests which has to follow the schema, and forgetting one brings the problem back silently. A new path needs no such knowledge, and the first test already points CommandManager.DataFile at a fresh file and calls SystemInit on it, so switching files inside one process is something the code supports.

Once each test has its own file, cleaning up stops being optional, because the temp folder would otherwise gain one database per test instead of one per run. Dispose is the right place, since xunit calls it whether the test passed or failed. That suits the XML files as well. LoadCatalog deletes its file only after the assertion on UpdateCatalog, and the bad catalogue test only after several assertions, so a failing check leaves the file lying around.

I therefore keep a list of paths per instance, with one small method that makes up a unique path, records it and returns it. A second one writes XML to such a path. LoadCatalog has to stop being static because it now reaches instance state, which is harmless for a private helper that is called from instance tests. The field initialiser runs before the constructor body, so the list exists by the time the constructor asks for its database path.

The order in Dispose matters a little. DataFile is set to null first, as it is now, so that nothing can reach the file through CommandManager while it is being deleted. Then each recorded path is deleted. File.Delete does nothing when a file is already gone from an existing folder, so a path that was handed out but never created, or that a test has already removed itself, causes no trouble.

A file that is still open is the awkward case. On Windows File.Delete then throws an IOException, and an exception from Dispose would fail a test whose checks all passed, or add noise to a real failure. I catch IOException for each file separately and leave that file behind, so the remaining ones still get deleted. I catch nothing broader, since any other exception would point to a mistake worth hearing about. One gap remains: if the constructor itself throws, there is no instance to dispose, so that one file stays. I accept this, because it only happens when start-up is broken.

Isolation has a price that is easy to miss. With the shared file, whichever test calls LoadCatalog later in a run loads the same catalogue over an existing one, and every constructor after the first starts the application on a file that already holds data. Nobody wrote those checks down, but a fault in either path would probably have broken some test. Fresh files take this coverage away, so I want to put it back as explicit cases.

The first of them loads the catalogue twice in one test and reads the tree. The top level must be T01 exactly once, and the level below T01 must be T01001 exactly once. If the load ever starts appending instead of replacing, Single fails on two rows. Reading only the first row would let that duplicate through, which is why both levels use Single.

The second loads the catalogue and calls SystemInit again on the same file. fInit must be false this time, and T01001001 must still come back with its name 螺纹钢价格 and its unit 元/吨. I read a stored exponent and do not stop at fInit, because a start that wrongly rebuilt the tables could still report false. Together with the constructor's assertion this pins both answers of fInit around the same path: true on the first start, false on the second.

The template check can then become stricter. The list is expected to hold a single row, and code, name and date are all read from that row. For the saved tmp1 the values stay the same: the name with its quote, and today's date. What changes is that a stray second template now fails the test, while the search by TmpCode would have stepped over it.

In the price and chart test the delete has no purpose any more, so only the two inserts remain, 101.5 for January and 99.25 for February, and the comment about sharing goes with it. The bad catalogue test keeps its sequence: load the good file, be refused on the duplicate T01001001, then find T01001002. It matters more on a fresh file, since T01001002 can now only come from the load in that very test, not from an earlier one.

The comments need the same care as the code. The header has to describe one file per test and say where repeated loads and starts are covered, and the first test's remark about using a file other than DbFile has to refer to the file the constructor opened. That test still creates a second database of its own, because it is about the creation step itself, and it takes the path from the same helper so that Dispose clears it up even when an assertion stops it halfway. The cost of all this is one database creation per test, which I think is a fair price for results that do not depend on order.

@@ -2,10 +2,10 @@
  * Checks the local database layer on a temporary file: the constructor points
  * CommandManager.DataFile at it and runs DataStore.SystemInit, each test writes through the
  * DataStore update methods, and the screen stores (ExpDataStore, NewsDataStore, DocDataStore,
- * DataInfoStore, HomeDataStore, DataConfig) read the data back. DbFile is static, so every test in
- * the class opens the same file and rows left by one test are visible to the next. Tests that need
- * exact contents clear their rows first or pick their own codes. Dispose clears the static
- * DataFile, so any later class must set its own.
+ * DataInfoStore, HomeDataStore, DataConfig) read the data back. Every test gets a database file of
+ * its own, so it never sees rows left by another test and may check exact contents. Loading or
+ * starting a second time on a filled file is covered by tests that do so themselves. Dispose
+ * clears the static DataFile, so any later class must set its own, and deletes the test's files.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +27,24 @@
     public class LocalDbTests : IDisposable
     {
         /// <summary>
-        /// Static readonly, so the path is computed once and shared by every test instance of this
-        /// class; the Guid keeps it apart from other classes' files and from earlier runs.
+        /// Every path NewTempFile gave to this test. xunit builds a new instance for each test, so
+        /// the list never holds the files of another one.
         /// </summary>
-        private static readonly string DbFile = Path.Combine(Path.GetTempPath(), "localdb-" + Guid.NewGuid().ToString("N") + ".db");
+        private readonly List<string> tempFiles = new List<string>();
 
         public LocalDbTests()
         {
             // Must be set before SystemInit, which creates the file at this path when it is
             // missing, as the first test checks.
-            CommandManager.DataFile = DbFile;
+            CommandManager.DataFile = NewTempFile(".db");
             bool fInit;
             Exception ex;
             // The failure message uses ?. because ex may be null, so a failed call with no
             // exception still reports.
             Assert.True(DataStore.SystemInit(out fInit, out ex), ex?.ToString());
+            // False would mean that the file already existed, possibly with rows of another test
+            // in it.
+            Assert.True(fInit);
         }
 
         public void Dispose()
@@ -49,6 +52,40 @@
             // Resets the static path so no other test class reaches this file through
             // CommandManager.
             CommandManager.DataFile = null;
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file that is still in use stays in the temp folder. Clean-up must not
+                    // fail a test or hide the failure that left the file open.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the temp folder that no other test or run uses, and remembers it for
+        /// Dispose. The file itself is not created.
+        /// </summary>
+        private string NewTempFile(string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "localdb-" + Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the XML to a temporary file and returns its path, because UpdateCatalog takes a
+        /// path and not the text.
+        /// </summary>
+        private string WriteXml(string xml)
+        {
+            string file = NewTempFile(".xml");
+            File.WriteAllText(file, xml);
+            return file;
         }
 
         /// <summary>
@@ -67,14 +104,11 @@
             }
         }
 
-        private static void LoadCatalog()
-        {
-            // UpdateCatalog takes a path, so the XML first goes to a uniquely named temporary
-            // file.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        private void LoadCatalog()
+        {
             // One top sort T01 with no EndFlag, one leaf sort T01001 (EndFlag 1) under it, and two
             // exponents under the leaf. Only the first exponent has a unit and a pz value.
-            File.WriteAllText(file,
+            string file = WriteXml(
                 "<catalog>" +
                 "<BA_ExpSort><ExpSortCode>T01</ExpSortCode><ExpSortName>钢铁行业</ExpSortName><SortIndex>1</SortIndex></BA_ExpSort>" +
                 "<BA_ExpSort><ExpSortCode>T01001</ExpSortCode><ExpSortName>螺纹钢</ExpSortName><ParentCode>T01</ParentCode><EndFlag>1</EndFlag></BA_ExpSort>" +
@@ -82,17 +116,16 @@
                 "<BA_Exponent><ExpCode>T01001002</ExpCode><ExpName>线材价格</ExpName><ParentCode>T01001</ParentCode><ExpRate>周</ExpRate></BA_Exponent>" +
                 "</catalog>");
             Exception ex;
-            // The file has to stay in place until UpdateCatalog returns. It is deleted afterwards.
+            // The file has to stay in place until UpdateCatalog returns. Dispose deletes it.
             Assert.True(DataStore.UpdateCatalog(file, out ex), ex?.ToString());
-            File.Delete(file);
         }
 
         [Fact]
         public void SystemInit_CreatesTheFile_AndTheNextStartLoadsWhatRegSNSaved()
         {
-            // Uses a new file instead of DbFile so that this SystemInit finds nothing and has to
-            // create the database, which sets fInit to true.
-            CommandManager.DataFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+            // Uses a second new file, not the one the constructor opened, so that this SystemInit
+            // finds nothing and has to create the database, which sets fInit to true.
+            CommandManager.DataFile = NewTempFile(".db");
             bool fInit;
             Exception ex;
             Assert.True(DataStore.SystemInit(out fInit, out ex));
@@ -152,13 +185,43 @@
         }
 
         [Fact]
+        public void CatalogFile_LoadedAgain_LeavesOneCopyOfEachSort()
+        {
+            LoadCatalog();
+            LoadCatalog();
+            DataTable top, child;
+            Exception ex;
+            // Single fails on a duplicate, which a look at the first row alone would miss.
+            Assert.True(ExpDataStore.GetExpDataTree(null, out top, out ex), ex?.ToString());
+            Assert.Equal("T01", top.Rows.Cast<DataRow>().Single()["ExpSortCode"]);
+            Assert.True(ExpDataStore.GetExpDataTree("T01", out child, out ex), ex?.ToString());
+            Assert.Equal("T01001", child.Rows.Cast<DataRow>().Single()["ExpSortCode"]);
+        }
+
+        [Fact]
+        public void SystemInit_OnAFilledFile_KeepsTheCatalog()
+        {
+            LoadCatalog();
+            bool fInit;
+            Exception ex;
+            // The constructor has created this file, so this is the second start on it.
+            Assert.True(DataStore.SystemInit(out fInit, out ex), ex?.ToString());
+            Assert.False(fInit);
+
+            ExpEntity exp;
+            // fInit alone would not show a start that emptied the tables, so a stored exponent is
+            // read back too.
+            Assert.True(ExpDataStore.GetExpInfo("T01001001", out exp, out ex), ex?.ToString());
+            Assert.Equal(new[] { "螺纹钢价格", "元/吨" }, new[] { exp.ExpName, exp.ExpUnit });
+        }
+
+        [Fact]
         public void BadCatalogFile_FailsAndKeepsTheStoredCatalog()
         {
             LoadCatalog();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             // The two exponent rows share the code T01001001, and UpdateCatalog must reject the
             // file.
-            File.WriteAllText(file, "<catalog><BA_Exponent><ExpCode>T01001001</ExpCode></BA_Exponent><BA_Exponent><ExpCode>T01001001</ExpCode></BA_Exponent></catalog>");
+            string file = WriteXml("<catalog><BA_Exponent><ExpCode>T01001001</ExpCode></BA_Exponent><BA_Exponent><ExpCode>T01001001</ExpCode></BA_Exponent></catalog>");
             Exception ex;
             Assert.False(DataStore.UpdateCatalog(file, out ex));
             Assert.NotNull(ex);
@@ -166,7 +229,6 @@
             // T01001002 comes only from the catalogue loaded earlier. Finding it shows that the
             // failed load left the stored catalogue as it was.
             Assert.True(ExpDataStore.GetExpInfo("T01001002", out exp, out ex));
-            File.Delete(file);
         }
 
         [Fact]
@@ -189,9 +251,12 @@
             DataTable list;
             DataSet info;
             Assert.True(ExpDataStore.QueryTmpList(out list, out ex));
-            Assert.Equal("我的'模板", list.Rows.Cast<DataRow>().Single(r => (string)r["TmpCode"] == "tmp1")["TmpName"]);
+            // The template saved above is the only one in this test's file, so the list must hold
+            // exactly that row.
+            DataRow row = list.Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "tmp1", "我的'模板" }, new[] { row["TmpCode"], row["TmpName"] });
             // CreateDate is filled by the store at save time, so it equals today's date.
-            Assert.Equal(DateTime.Today, (DateTime)list.Rows[0]["CreateDate"]);
+            Assert.Equal(DateTime.Today, (DateTime)row["CreateDate"]);
             Assert.True(ExpDataStore.QueryTmpInfo("tmp1", out info, out ex));
             // QueryTmpInfo returns a DataSet with MainTable and SubTable. Both sub rows saved
             // above come back.
@@ -298,10 +363,8 @@
                 new List<TempItem> { new TempItem { Key = "钢材", Data1 = "螺纹钢", Data2 = "螺纹钢 HRB400", Data3 = "T09001", Data4 = "1" } }, out ex), ex?.ToString());
             Assert.True(DataStore.UpdateHomeChart("1", new List<TempItem> { new TempItem { Key = "1", Data1 = "铁矿石", Data2 = "x", Data3 = "日" } },
                 new List<TempItem> { new TempItem { Key = "1", Data1 = "T09001", Data2 = "普氏指数", Data3 = "1", Data4 = "Red" } }, out ex), ex?.ToString());
-            // Deletes the T09001 rows first because the database file is shared by the class. It
-            // then inserts two month-end values with ExpValue as text.
-            Run("delete from BA_ExpData where ExpCode='T09001'",
-                "insert into BA_ExpData (ExpCode, ExpDate, ExpYear, ExpMonth, ExpDay, ExpValue) values ('T09001', '2020-01-31', 2020, 1, 31, '101.5')",
+            // Inserts two month-end values with ExpValue as text.
+            Run("insert into BA_ExpData (ExpCode, ExpDate, ExpYear, ExpMonth, ExpDay, ExpValue) values ('T09001', '2020-01-31', 2020, 1, 31, '101.5')",
                 "insert into BA_ExpData (ExpCode, ExpDate, ExpYear, ExpMonth, ExpDay, ExpValue) values ('T09001', '2020-02-29', 2020, 2, 29, '99.25')");
 
             DataTable price;
